The live-load table estimates each level's plan area as the bounding rectangle of its nodes, aligned to the X and Y axes. For a building drawn at an angle, or one with cut corners, that rectangle is much larger than the floor, so the proposed area and level total come out too high and have to be corrected by hand on every level. Let whoever builds the table ask for an area that follows the outer outline of the level's nodes instead. Unless it is asked for, tables must come out exactly as they do today.

BuildStoryTable proposes a plan area for every level that has beams. It gathers the nodes within 300 mm of the level's height and, when there are at least three, takes the spread of X as lx and the spread of Y as ly, both in metres. The area is that axis-aligned bounding rectangle. For a plan drawn square to the axes it is a fair first guess, and that is probably the common case.

The weakness is that the rectangle belongs to the axes and not to the building. Turn the same floor in plan and its area should not change, yet the rectangle grows. Chamfered or triangular plans suffer the same way even when they are aligned, because the rectangle counts the empty corners. The error is always upwards, and TotalKN carries it straight into the level total, which makes it look like a real load and not like a rough estimate.

Take an intermediate floor whose four nodes sit at (10, 0), (20, 10), (10, 20) and (0, 10) in metres, a square turned by 45 degrees. Today lx is 20 and ly is 20, so the area is 400 m², and with the row default of Q = 2 the level total is 800 kN. The real square has a side of about 14.14 m and covers 200 m², so the total should be 400 kN. The present estimate is double. With the outline method the same nodes give 200 m² and 400 kN.

AreaM2 has a setter and the table is meant to be edited, so a user can already type the right figure. That is a workaround that has to be repeated per level and again each time the table is rebuilt, and it assumes somebody notices. The geometry needed for a better estimate is already in the level's node list, so the service can work it out when asked.

I choose the convex hull of those nodes. It needs only the plan coordinates that the rectangle already uses, it does not depend on orientation, and it can never exceed the bounding rectangle, since the rectangle is itself convex and contains every node. Tracing the true floor outline from the beams would be more exact, but it means finding closed loops in a beam graph, with cantilevers, crossings and unconnected ends to settle. That is too much for a figure that is only a starting value the user may still adjust.

The hull has a limit that I want written down where the option is chosen. It fills re-entrant corners. An L-shaped plan of 20 by 20 m with a 10 by 10 m corner missing covers 300 m²; the rectangle says 400 and the hull says 350. That is better but still high, and courtyards count in full under both methods. The description of the hull choice therefore says that recesses still count, so nobody takes it for a net floor area.

I keep the rectangle as the default instead of switching everyone to the hull. The analysis service and the seismic view both call BuildStoryTable with just the model, and a silent change would alter the loads in models whose owners did nothing. An optional trailing parameter leaves those calls compiling and giving the same numbers. I use an enum and not a boolean because a call then reads as the name of a method of estimation, and because there is room for another one later.

For the hull itself I use the monotone chain: order the points by X and then Y, build the lower chain in that order, reverse the list and build the upper chain. Both chains come from the same helper, and each gives up its last point because the other begins there. The area is the sum of triangles fanned out from the first hull point. Measuring from a hull point instead of from the origin keeps the products small when a model sits far from the origin, which matters because the coordinates are in millimetres. The result is divided by 1e6 to give m².

Degenerate levels need care. Two nodes may share a plan position at slightly different heights, since the band is 300 mm either way. The chain drops a point whenever the turn is zero or to the right, so repeats and points along a straight edge disappear without a separate step. If all nodes lie on one line, the hull shrinks to two points, the fan has no triangles and the area is 0.

That last case differs from the rectangle for a frame that runs diagonally in plan. Nodes at (0, 0), (5, 5) and (10, 10) m give a rectangle of 100 m², while the hull gives 0. According to the comment beside the node count, ApplyToModel skips a row whose area is 0, so such a level gets no live load until someone enters an area. I think that is honest, because a single line of nodes encloses no floor, and it is already what happens with fewer than three nodes. Whoever opts in should know it.

Some wording has to follow. The remark on AreaM2 speaks of the plan's box, which no longer holds for every row, so it becomes an estimated, editable level area. The comment above the node count should name both methods, and the header should say which one applies by default. Q, the heights and the choice of levels have nothing to do with this and stay out of it.

A test should pin the turned square at 400 m² by default and 200 m² with the hull, and an axis-aligned rectangle at the same value under both. I would add the L shape at 350 m² to fix the documented limit, a plan with mid-edge and repeated nodes to show that they change nothing, and the diagonal line of nodes at 0. A call that passes only the model should match one that names the rectangle explicitly.

@@ -4,7 +4,8 @@
  * with SeismicService.DetectStories and take beams whose midpoint lies within 300 mm of a level.
  * Rows are matched to levels by StoryIndex, so the levels must be the same when the table is
  * applied as when it was built. Applying the table replaces every distributed load in the live
- * case.
+ * case. The plan area is the bounding rectangle of the level's nodes unless the caller asks for
+ * their convex hull.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,22 @@
 
 namespace RalnoVan.Services.IngEstruc
 {
+    /// <summary>Cómo se estima el área en planta de un nivel a partir de sus nudos.</summary>
+    public enum PlanAreaMethod
+    {
+        /// <summary>Rectángulo envolvente paralelo a los ejes X/Y.</summary>
+        BoundingRectangle,
+        /// <summary>Envolvente convexa: sirve para plantas giradas o achaflanadas; los entrantes siguen contando.</summary>
+        ConvexHull,
+    }
+
     /// <summary>Fila de la tabla de sobrecarga por nivel (Q en kN/m²).</summary>
     public sealed class LiveLoadStory
     {
         public int    StoryIndex   { get; set; }
         public double HeightM      { get; set; }
         public double Q_kNm2       { get; set; } = 2.0;
-        public double AreaM2       { get; set; }          // área útil del cajón de planta
+        public double AreaM2       { get; set; }          // área en planta estimada del nivel (editable)
         /// <summary>
         /// For example, Q = 2 over 150 m² gives a level total of 300 kN.
         /// </summary>
@@ -37,7 +47,9 @@
     public static class LiveLoadService
     {
         /// <summary>Tabla inicial desde la geometría: pisos = cotas con vigas. Azotea = 1 kN/m² (techo sin acceso), resto 2.</summary>
-        public static List<LiveLoadStory> BuildStoryTable(StructuralModel model)
+        /// <param name="areaMethod">Estimación del área; por defecto, el rectángulo envolvente.</param>
+        public static List<LiveLoadStory> BuildStoryTable(StructuralModel model,
+            PlanAreaMethod areaMethod = PlanAreaMethod.BoundingRectangle)
         {
             var stories = SeismicService.DetectStories(model);
             var table = new List<LiveLoadStory>();
@@ -49,9 +61,14 @@
                 if (beams.Count == 0) continue;
                 var nodosNivel = model.Nodes.Where(n => Math.Abs(n.Z - s.Zmm) <= 300).ToList();
                 double area = 0;
-                // Area is the bounding rectangle of the level's nodes in m². With fewer than three
-                // nodes it stays 0, and ApplyToModel then skips the row.
-                if (nodosNivel.Count >= 3)
+                // Area in m² from the level's nodes: convex hull on request, bounding rectangle
+                // otherwise. With fewer than three nodes it stays 0, and ApplyToModel then skips
+                // the row.
+                if (nodosNivel.Count >= 3 && areaMethod == PlanAreaMethod.ConvexHull)
+                {
+                    area = ConvexHullAreaM2(nodosNivel.Select(n => (n.X, n.Y)));
+                }
+                else if (nodosNivel.Count >= 3)
                 {
                     double lx = (nodosNivel.Max(n => n.X) - nodosNivel.Min(n => n.X)) / 1000.0;
                     double ly = (nodosNivel.Max(n => n.Y) - nodosNivel.Min(n => n.Y)) / 1000.0;
@@ -70,6 +87,47 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Área (m²) de la envolvente convexa de puntos en planta dados en mm.
+        /// Si todos están alineados, el resultado es 0.
+        /// </summary>
+        private static double ConvexHullAreaM2(IEnumerable<(double X, double Y)> puntos)
+        {
+            // Monotone chain: lower side from left to right, then upper side back again.
+            var pts = puntos.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            var hull = HalfHull(pts);
+            pts.Reverse();
+            var upper = HalfHull(pts);
+            // Each side ends at the point where the other one starts.
+            hull.RemoveAt(hull.Count - 1);
+            upper.RemoveAt(upper.Count - 1);
+            hull.AddRange(upper);
+
+            // Triangles fanned out from the first hull point, in mm².
+            double twiceArea = 0;
+            for (int i = 1; i < hull.Count - 1; i++)
+                twiceArea += Cross(hull[0], hull[i], hull[i + 1]);
+            return twiceArea / 2.0 / 1e6;
+        }
+
+        /// <summary>Un lado de la envolvente, con los puntos ya ordenados en el sentido de avance.</summary>
+        private static List<(double X, double Y)> HalfHull(List<(double X, double Y)> pts)
+        {
+            var side = new List<(double X, double Y)>();
+            foreach (var p in pts)
+            {
+                // Right turns, repeated points and points on a straight edge are dropped.
+                while (side.Count >= 2 && Cross(side[side.Count - 2], side[side.Count - 1], p) <= 0)
+                    side.RemoveAt(side.Count - 1);
+                side.Add(p);
+            }
+            return side;
+        }
+
+        /// <summary>Doble del área con signo del triángulo o-a-b; positivo si gira a la izquierda.</summary>
+        private static double Cross((double X, double Y) o, (double X, double Y) a, (double X, double Y) b)
+            => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
 
         /// <summary>
         /// Aplica la tabla al modelo: caso L + carga distribuida en cada viga del nivel,
